An InterruptibleToggleAnim misbehaves when one of its own callbacks asks for a change. If OnAnimationFinish calls Play, a later reversal makes the animation run at twice its speed. The same happens when OnAnimationStart activates the object or calls Play. If AnimationTick calls Play for the other side on the very last tick, that request is lost and the animation settles where it was.

Play should be safe from all three callbacks: the speed stays constant, the latest request wins, and OnAnimationFinish is called only for the side where the animation really comes to rest.

The class lets Play turn a running animation around, and it relies on isRunning to tell whether a loop is already there to follow State. That works as long as Play comes from outside. The trouble starts when the call comes from a callback which the animation itself is in the middle of making, because then the flag and State are read or written at a moment when they do not describe what is going on.

The clearest case is OnAnimationFinish. The loop calls Finish, which puts State at rest and then makes the callback. If the callback calls Play for the other side, a fresh loop starts right there, since StartCoroutine runs a coroutine up to its first yield before it returns. Control then comes back to the old loop, which breaks and sets isRunning to false. The new loop is alive, but the flag now says that nothing runs.

Nothing looks wrong until the next reversal. Play finds State animating and isRunning false, so it calls Run and a second loop joins the first. Each pass probably moves Current by the frame's time, so two loops move it twice per frame. Take a Duration of 1 and a step of 0.02, with a reversal at 0.5: one loop needs 25 frames for the rest of the way, while two loops cover 0.04 per frame and need 13. With the flag kept right, the same reversal finds the loop in place and takes the 25 frames.

OnAnimationStart opens the same hole from the other end. Play sets State to an animating value, calls OnAnimationStart, and then calls Run without asking anything. If the callback activates the object, OnEnable sees an animating State with no loop and starts one, and Play then starts another. A nested Play does the same through the branch for a running animation. On an object that stays inactive, the nested call goes straight to the end, and the outer Run finishes a second time, so OnAnimationFinish is called twice for one start.

The third case is the last tick. Finish sends the end value through Tick while State is still animating, then assigns the rest state from the direction it was given. Suppose the animation is opening and AnimationTick answers the value 1 with Play(false). Play sets State to ClosedAnimating and, with the loop still marked as running, returns. Finish then overwrites that with Open and calls OnAnimationFinish. The request has vanished without a trace, although a reversal during any earlier tick is followed.

For the first two cases I want the decision to start a loop made in one place. Run itself returns when a loop is already running or when State is at rest. Play can then call it plainly in both of its branches, and so can OnEnable, whose own test becomes redundant. After OnAnimationStart it no longer matters what the callback did: if a loop exists, Run leaves it alone, and if the nested run has already come to rest, there is nothing left to do.

For the flag, the important point is when it drops. Finish clears isRunning before it sets the rest state and calls OnAnimationFinish, so a Play from that callback passes the guard in Run and gets its loop. The old loop must then keep its hands off the flag, so it leaves with yield break instead of falling through to the assignment after the loop. That assignment stays for a loop that finds State already at rest when it looks again.

For the last tick, Finish looks at State again once Tick has returned. If it is still animating in the direction being finished, the animation comes to rest as before. Otherwise Finish returns false and touches neither State nor the callback. In the example above, State stays ClosedAnimating, Current stands at Duration, and the loop yields and goes on towards closed from the next frame. OnAnimationFinish is then called once, when it gets there, which agrees with the header's description of a run that has come to rest.

On an inactive object the same check covers a nested result. The inner Play has no loop to rely on, so it finishes on the spot and leaves State at Closed. Back in the outer call, State is no longer animating, so Finish returns false and does not force it open again. The caller in Run can ignore the returned value there, because there is no frame to wait for and the inner call has already done the work.

I considered giving each loop a number, or keeping the Coroutine that StartCoroutine returns and stopping it before a new one begins. The handle is awkward here: it is assigned only after the first step has run, which is exactly when a nested Play can occur. Numbers would work, but they mostly help to retire surplus loops, and I would rather never start one. Setting State before the last tick is also tempting, but then a Play from that tick would start a new run before the old one had reported its end.

One thing remains as it is. A callback that always asks for the opposite side in OnAnimationFinish goes back and forth without end on an inactive object, since each run there ends at once. Breaking that would mean postponing runs until activation, which changes what Play does on inactive objects. The classes that derive from this one, such as ANIM_FadeSprite and ANIM_ToggledRotate, keep the same members to override, and a run whose callbacks never call Play or activate the object keeps its order of ticks and callbacks.

Tests should pin down each entry point with a small subclass. One plays the opposite side from OnAnimationFinish, reverses again midway and checks that Current moves by a single step per frame. One activates the object in OnAnimationStart and checks the same. One calls Play(false) on the tick with value 1 and expects State to end at Closed with a single OnAnimationFinish. An inactive object with a nested Play in OnAnimationStart should also report exactly one finish, and a plain run should still give one start and one finish.

@@ -2,6 +2,9 @@
  * A toggle animation (open/closed) that can be turned around while it plays: Play(forwards) during
  * an opening or closing reverses it from where it is, instead of being ignored as in Anim.
  * OnAnimationStart is called when a run starts from rest, OnAnimationFinish once it comes to rest.
+ * Both of them and AnimationTick may call Play themselves: the last call wins, and there is never
+ * more than one loop moving the animation. A Play that turns the animation around on its last tick
+ * keeps the run going, so OnAnimationFinish waits for the other side.
  * The easing is the same both ways (smoothstep), so a reversal does not jump.
  */
 using System.Collections;
@@ -9,6 +12,8 @@
 
 public abstract class InterruptibleToggleAnim : Anim
 {
+    // True while a loop is moving the animation. The loop sets it when it starts; Finish clears it
+    // before OnAnimationFinish, so that a Play from there can start the next loop.
     private bool isRunning;
 
     /// <summary>
@@ -34,10 +39,7 @@
         {
             // The running loop follows State, so this turns it around from the current progress.
             State = forwards ? AnimationState.OpenAnimating : AnimationState.ClosedAnimating;
-            if (!isRunning)
-            {
-                Run();
-            }
+            Run();
             return;
         }
 
@@ -48,11 +50,20 @@
 
         State = forwards ? AnimationState.OpenAnimating : AnimationState.ClosedAnimating;
         OnAnimationStart();
+        // OnAnimationStart may have activated the object or called Play. The run is then under way
+        // or even over already, and Run leaves it alone.
         Run();
     }
 
+    // Starts the loop, unless one is running already or the animation is at rest. All callers rely
+    // on this check, so that two loops never move the same animation.
     private void Run()
     {
+        if (isRunning || !State.IsAnimating())
+        {
+            return;
+        }
+
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(AnimateToggle());
@@ -74,22 +85,41 @@
 
             if ((direction && Current >= Duration) || (!direction && Current <= 0f))
             {
-                Finish(direction);
-                break;
+                if (Finish(direction))
+                {
+                    // OnAnimationFinish may have started the next loop, and isRunning is then
+                    // about that one: leave without touching it.
+                    yield break;
+                }
+            }
+            else
+            {
+                Tick(Current / Duration);
             }
 
-            Tick(Current / Duration);
             yield return new WaitForEndOfFrame();
         }
         isRunning = false;
     }
 
-    private void Finish(bool direction)
+    // Shows the end of the given direction and brings the animation to rest there. Returns false,
+    // without coming to rest, if AnimationTick called Play and the animation is to go elsewhere.
+    private bool Finish(bool direction)
     {
         Current = direction ? Duration : 0f;
         Tick(direction ? 1f : 0f);
+
+        if (!State.IsAnimating() || State.GetDirection() != direction)
+        {
+            // Either turned around, and the running loop goes on from this end, or (on an inactive
+            // object) the inner Play has already come to rest on its own side.
+            return false;
+        }
+
+        isRunning = false;
         State = direction ? AnimationState.Open : AnimationState.Closed;
         OnAnimationFinish();
+        return true;
     }
 
     private void Tick(float t)
@@ -114,9 +144,6 @@
 
     protected virtual void OnEnable()
     {
-        if (State.IsAnimating() && !isRunning)
-        {
-            Run();
-        }
+        Run();
     }
 }
